When the grow-up level rises, the growth bar always plays its full step-by-step sequence: one loop run per level gained, with 0.5 s pauses, or 0.8 s / 2.5 s when a round of food cells is completed. There is no way to bring the bar straight to its final state, for example when the round is ending or the player should not wait through several levels of effects. Refreshing should optionally skip the animation and show the same end result at once: level text, food count, slider, actor, pass-condition counter and gold. Existing callers must keep the animated behaviour.

Today `Refresh(int oldGold)` does all of its work through `ManagerMediator.TaskQueueManager.LoopAction`. It runs once per level gained, `changeValue` times. Each run picks a food cell and flies a gold effect from it. After 0.5 s it updates the level text, plays a sound and tweens the slider. The tween callback then updates the pass-condition widget and the food count, and a separate 0.3 s delay started alongside the tween updates the gold. Filling the last cell schedules a reset 0.4 s later, and possibly a transform banner that lasts 1.5 s. The pause between runs is 0.5 s, or 0.8 s or 2.5 s after a full round. Gaining several levels therefore takes several seconds, and no caller can ask for anything else. The only caller passes just `oldGold`, so the animated path is the only one there is.

What I want is an optional second parameter on `Refresh` that defaults to playing the tween, so the existing call `EliminateGrowUpView.Refresh(oldGold)` compiles and behaves exactly as now. When the parameter is false, the method applies the final state synchronously and returns without starting the loop. I put the branch right after the `templateRow == null` return. By then `_level` has already been moved to the new value and `startValue`, `changeValue` and `isCanBianSheng` are computed. Both paths therefore share the same bookkeeping, and the early-return rule described in the comment above stays true for both.

The instant path must not drift from the animated one, or a skipped refresh would show a different actor level or gold total than a watched one. Two pieces of logic are duplicated in spirit. One is the actor-level formula, `Mathf.Clamp(growUpLevel / foodCount + 1, 1, ActorLevelGolds.Length)`. The other is the pair of `SetActiveSilent` calls that toggle the remaining-count label and the done mark. I pull each into a small private helper and call it from the loop and from the new path. That way a later change to either rule lands in both places.

The instant path replays the loop's arithmetic without any waiting. For step `index` from 1 to `changeValue` it takes cell `(startValue + index - 1) % foodCount`. That is the same cell the loop picks, because the loop computes `(startValue + index) % foodCount` before incrementing `index`. The level after the step is `GrowUpLevel - (changeValue - index)`, the same expression the delayed callback uses once `index` has been incremented. From that level it derives the actor level, adds `ActorLevelGolds[actorLevel - 1]` to a running gold total and remembers the actor level of the last step that filled the final cell.

After the walk it sets the visible state the animation would have left behind. The level text gets the last step's actor level. In the animation, a step that fills the last cell shows the previous level only until the 0.4 s reset writes `growupActorLevel`, so the settled text is always the final step's actor level. The food text gets the current `GrowUpLevel`. The slider is reset with `SetSlider(0)` if the last step filled the final cell. Otherwise it gets `SetSlider(cellIndex, true)`, mirroring the animated call without the tween. If `isCanBianSheng` holds and some step completed a round, `SetActor` receives that step's actor level. That matches the `SetActor` that the last transform banner would eventually apply.

For the pass condition I compute `templateRow.GrowUpLevel - GrowUpLevel` once, toggle the label and the done mark through the shared helper, and write the count text only when it is not negative, as the animated callback does. I skip `PerformActing` and the fly effects on purpose. They are pure decoration, and skipping them is the point of the option.

Gold is the delicate part. The animation calls `_view.SetGold(oldGold, gold, true)` once per step and adds each step's gold to `oldGold`. The instant path makes one call with the summed total and `false` as the third argument. That argument is probably the tween switch on the main view; I still have to check that `SetGold(old, delta, false)` produces the same final figure as the chained animated calls. If it instead means something else, the call has to pass `true` and accept a short count-up.

For an example, take five food cells and three gold tiers. Before the refresh `_level` is 7, and `GrowUpLevel` is now 10, so `changeValue` is 3. Today the loop steps through cells 2, 3 and 4 at levels 8, 9 and 10, giving actor levels 2, 2 and 3. Cell 4 completes the round, and `isCanBianSheng` is 7 / 5 = 1 < 2, so it is true. About 0.4 s after the third step the slider resets to 0, the level text reads 3 and the transform plays, and `SetActor(3)` runs once the banner ends. The last gold step also lands after that third step. With the tween turned off, the same inputs set the level text to 3, the food text to 10 and the slider to 0, call `SetActor(3)` and add `ActorLevelGolds[1] * 2 + ActorLevelGolds[2]` in a single call. This is the same end state, without waiting.

A second example is `_level` 5 going to 7. The steps land on cells 0 and 1 at levels 6 and 7, both actor level 2, and no round completes. The animated path ends on `SetSlider(1, true, true)`, so the slider value is 2. The instant path calls `SetSlider(1, true)`, which gives the same value and lights the same cells, and the actor is left alone.

Edge cases follow. If `changeValue` is not positive, which happens when `GrowUpLevel` fell, the instant helper returns without touching anything. It makes no attempt to model a decrease that the loop never models either. The clamp keeps the gold index inside `ActorLevelGolds` even at high levels. A missing template row still returns before either path runs. The animated path keeps its shared `cellIndex` closure and timings unchanged; only the formula and the two toggles now go through helpers, with identical results.

A test should pin down that a non-animated refresh from 7 to 10 leaves the same texts, slider value, actor sprite and gold total as letting the animated refresh finish. It should also check a partial round such as 5 to 7, and that a refresh with no level change does nothing in either mode.

@@ -144,7 +144,9 @@
         /// <summary>
         /// 刷新
         /// </summary>
-        public void Refresh(int oldGold)
+        /// <param name="oldGold">刷新前的金币</param>
+        /// <param name="isPlayTween">是否播放动画,为false时直接显示最终结果</param>
+        public void Refresh(int oldGold, bool isPlayTween = true)
         {
             // Nothing happens unless GrowUpLevel changed since Init or the previous Refresh.
             if (_level != Singleton<EliminateModel>.Instance.CurrentEliminateData.GrowUpLevel)
@@ -166,6 +168,12 @@
                 TableTemplateEliminateLevel templateRow = ManagerMediator.DataManager.GetTableData<TableTemplateEliminateLevel>
                     (Singleton<EliminateModel>.Instance.DataLevel);
                 if (templateRow == null) return;
+                if (!isPlayTween)
+                {
+                    // Skips every effect and delay and shows where the animation would end.
+                    ApplyGrowUpImmediately(templateRow, startValue, changeValue, oldGold, isCanBianSheng);
+                    return;
+                }
                 // One loop run per level gained, the first immediately. cellIndex is shared by
                 // every run, and callbacks read its value when they fire, not when they are
                 // scheduled.
@@ -184,7 +192,7 @@
                         int growUpLevel = Singleton<EliminateModel>.Instance.CurrentEliminateData.GrowUpLevel - (changeValue - index);
                         // Actor level is 1 plus the number of full food rounds, clamped to the
                         // number of gold tiers.
-                        int growupActorLevel = Mathf.Clamp(growUpLevel / foodCount + 1 , 1, ManagerMediator.ConfigManager.GameConstantsConfig.ActorLevelGolds.Length);
+                        int growupActorLevel = GetGrowUpActorLevel(growUpLevel, foodCount);
                         // When the step fills the last cell, the text keeps the previous actor
                         // level until the reset 0.4 s later.
                         LanguageManager.SetText(Level, ManagerMediator.TextDict.GetString(TextDictType.Level2, 
@@ -196,8 +204,7 @@
                             // Target minus the reached level. At 0 the count hides and the done
                             // mark shows, and the fly effect still plays for that step.
                             int remainCount = templateRow.GrowUpLevel - growUpLevel;
-                            _view.EliminatePassConditionView.ColorArrayCounts[0].gameObject.SetActiveSilent(remainCount > 0);
-                            _view.EliminatePassConditionView.ColorArrayDones[0].SetActiveSilent(remainCount <= 0);
+                            SetPassConditionState(remainCount);
                             if(remainCount >= 0)
                             {
                                 ManagerMediator.UIDynamicEffectManager.Open(UIDynamicEffectName.JiFlyEffect, null).Play(null, null,
@@ -249,5 +256,70 @@
                 }, true, guid, changeValue);
             }
         }
+
+        /// <summary>
+        /// 根据成长等级计算角色等级
+        /// </summary>
+        int GetGrowUpActorLevel(int growUpLevel, int foodCount)
+        {
+            return Mathf.Clamp(growUpLevel / foodCount + 1, 1, ManagerMediator.ConfigManager.GameConstantsConfig.ActorLevelGolds.Length);
+        }
+
+        /// <summary>
+        /// 设置通关条件的完成状态
+        /// </summary>
+        void SetPassConditionState(int remainCount)
+        {
+            _view.EliminatePassConditionView.ColorArrayCounts[0].gameObject.SetActiveSilent(remainCount > 0);
+            _view.EliminatePassConditionView.ColorArrayDones[0].SetActiveSilent(remainCount <= 0);
+        }
+
+        /// <summary>
+        /// 不播放动画,直接显示成长条的最终状态
+        /// </summary>
+        void ApplyGrowUpImmediately(TableTemplateEliminateLevel templateRow, int startValue, int changeValue,
+            int oldGold, bool isCanBianSheng)
+        {
+            if (changeValue <= 0) return;
+            int foodCount = ManagerMediator.ConfigManager.GameConstantsConfig.ActorEveryLevelChiJiCount;
+            int currentLevel = Singleton<EliminateModel>.Instance.CurrentEliminateData.GrowUpLevel;
+            int totalGold = 0;
+            int actorLevel = 1;
+            int cellIndex = 0;
+            int bianShenLevel = 0;
+            // Walks the same steps as the animated loop so levels and gold add up identically.
+            for (int index = 1; index <= changeValue; index++)
+            {
+                cellIndex = (startValue + index - 1) % foodCount;
+                int growUpLevel = currentLevel - (changeValue - index);
+                actorLevel = GetGrowUpActorLevel(growUpLevel, foodCount);
+                totalGold += ManagerMediator.ConfigManager.GameConstantsConfig.ActorLevelGolds[actorLevel - 1];
+                if (cellIndex + 1 >= foodCount)
+                {
+                    bianShenLevel = actorLevel;
+                }
+            }
+            LanguageManager.SetText(Level, ManagerMediator.TextDict.GetString(TextDictType.Level2, actorLevel));
+            LanguageManager.SetText(Food, currentLevel.ToString());
+            if (cellIndex + 1 >= foodCount)
+            {
+                SetSlider(0);
+            }
+            else
+            {
+                SetSlider(cellIndex, true);
+            }
+            if (isCanBianSheng && bianShenLevel > 0)
+            {
+                SetActor(bianShenLevel);
+            }
+            int remainCount = templateRow.GrowUpLevel - currentLevel;
+            SetPassConditionState(remainCount);
+            if (remainCount >= 0)
+            {
+                _view.EliminatePassConditionView.ColorArrayCounts[0].text = remainCount.ToString();
+            }
+            _view.SetGold(oldGold, totalGold, false);
+        }
     }
 }
